Queuing or opening a folder through the directory item only takes that folder's own entries. Kodi can also take a folder together with its subfolders, and can be told which media kind the path belongs to, but neither option can be set today. Whole music or picture trees cannot be played in one call.

Today `DirectoryItem` has a single `directory` field and one constructor, so it always serializes as a bare {"directory": "..."}. Kodi's directory form of a playlist item also takes "recursive" and "media". Without "recursive", only the top level of the folder is added. `TvShowItem` already works around this for one case by carrying its own `recursive = true`. There is no general way to do the same for an arbitrary folder, such as an album tree or a picture folder with subfolders.

I considered adding a plain `bool recursive` to `DirectoryItem`, like `TvShowItem` has. That would make every existing directory item serialize an extra "recursive": false, which changes what goes over the wire for callers that never asked for it. Instead I make `recursive` a `bool?` and add a `string media`, both marked with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. When they are left unset, nothing new is sent. Newtonsoft is already imported in the file, so no new using is needed. I leave `TvShowItem` alone: its output is fixed and already correct.

Callers get one new constructor, `DirectoryItem(string directory, bool recursive)`, which chains to the existing one. `media` is a public field set directly, in the same way `position` is on `PlaylistObject`. The existing one-argument constructor keeps its exact behaviour. The header comment listing the item forms is updated to mention the directory options, and the class gets a summary saying the extra keys appear only when set.

For example, `new DirectoryItem("special://music/")` serializes as {"directory":"special://music/"} both before and after the change. `new DirectoryItem("special://music/", true)` with `media = "music"` gives {"directory":"special://music/","recursive":true,"media":"music"}. A test should pin down both cases, and should check that `recursive` set to false is still written, since false is a set value and not null.

@@ -1,4 +1,5 @@
-// Kodi's Playlist.Item forms ({"file"}, {"directory"}, {"songid"}, ...), the playlist position
+// Kodi's Playlist.Item forms ({"file"}, {"directory"} with optional "recursive" and "media",
+// {"songid"}, ...), the playlist position
 // given to Player.Open, and Player.* data.
 using Newtonsoft.Json;
 
@@ -19,13 +20,30 @@
         }
     }
 
+    /// <summary>
+    /// A folder: {"directory"}, with "recursive" and "media" sent only when set. recursive takes
+    /// the subfolders too; media ("video", "music", "pictures", "files" or "programs") tells Kodi
+    /// which kind of source the path belongs to.
+    /// </summary>
     public class DirectoryItem : Item
     {
         public string directory;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? recursive;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string media;
+
         public DirectoryItem(string directory)
         {
             this.directory = directory;
+        }
+
+        public DirectoryItem(string directory, bool recursive)
+            : this(directory)
+        {
+            this.recursive = recursive;
         }
     }
 
